Importing parameters from a workbook only works when the workbook has a sheet called sheet1. Workbooks whose single sheet has been renamed, or whose data sits on another tab, fail with the generic provider error, and the caller has no way to choose a sheet. The caller should be able to name the worksheet to read through a new SheetName setting. When no name is given, the dialog should still prefer sheet1, but fall back to the workbook's only worksheet. If the choice is ambiguous or the named sheet is missing, the error should list the sheets the workbook does have. CSV import stays as it is.

In the workbook branch, EcxelToDataGridView builds an ACE connection string and a fixed query, "select  * from   [sheet1$]". The existing comment says it plainly: only the sheet named sheet1 is queried, so a workbook without that sheet fails. That failure goes through the provider and lands in the OleDbException catch. The user then sees the localized MessageOledb text, which does not say which sheet was expected or which sheets exist. loadedPath stays unchanged, so Import also returns without data. Excel names a new sheet "Sheet1" by default, and ACE matches table names without regard to case, which is why the fixed query mostly works. It breaks as soon as a user renames the tab, which is common for parameter tables.

What I want is a public SheetName property on the dialog, next to FileName. The caller sets it before ShowDialog in the same way it sets FileName, and it defaults to empty. Empty keeps today's preference for sheet1. When sheet1 is absent and the workbook has exactly one worksheet, that worksheet is used, because there is no real ambiguity. If a name is given but not found, or no name is given and there are several worksheets without a sheet1, the load fails with a message naming the requested sheet and listing the ones found. The CSV branch is untouched, because there the file itself is the table.

To know what sheets exist, the connection has to be open before the query is built. At the moment the adapter is created straight from strSql and opens the connection itself inside Fill. I will leave strSql null in the workbook branch. Inside the using block for the connection, when strSql is still null, I open the connection and ask GetOleDbSchemaTable for OleDbSchemaGuid.Tables, restricted to type "TABLE". Then I build the query from the chosen name. Fill on a connection that is already open leaves it open, and the using block disposes it, so no extra close is needed. The CSV branch always sets strSql, so the null test is a clean way to tell the branches apart without checking the extension a second time.

I also considered simply picking the first row of the schema table when sheet1 is missing. But ACE lists tables in alphabetical order, not in tab order, so "first" would be a surprising choice in a workbook with several sheets. Restricting the fallback to the single-sheet case avoids guessing. Another option the form suggests is a combo box next to txtExcel. That would need new layout and resource entries that do not exist, and the caller already configures the dialog through properties. A property is the smaller, predictable change, and it stays compatible with UCInputParaValue, which only sets FileName and calls SetExcelParams.

The schema rows need care. Worksheet tables come back with a trailing "$". Named ranges come back without one, and filter ranges come back as names like "Sheet1$_FilterDatabase", so keeping only names that end in "$" (ordinal comparison) leaves just the worksheets. Names with spaces or special characters come back wrapped in single quotes, such as "'My Parts$'", with inner quotes doubled. A small helper strips the outer quotes and undoubles the inner ones, so the bracketed query can use [My Parts$]. The chosen name then has any "]" doubled before it goes inside the brackets, the same escaping the CSV branch already applies to file names.

Matching the requested sheet uses StringComparison.OrdinalIgnoreCase against the wanted name plus "$". This keeps the behaviour of the old query, where "sheet1" also found a tab called "Sheet1". The property is documented as the sheet name without the trailing "$". I do not strip a "$" the caller passes, because Excel sheet names may legitimately end in "$". Trimming it would make such a sheet unreachable.

For the error, I throw an InvalidOperationException from the resolving helper. The existing general catch shows the full exception text in a message box and does not rethrow. That is how the method already reports non-provider errors, and its doc comment promises exactly this, so the comment stays true. A new localized resource string would be nicer, but it needs a resource entry outside this class. The exception message lists the sheet names without their "$", joined with ", ", in the order the provider returns them.

First example: a workbook whose only sheet is "Data", with SheetName empty. Today the query [sheet1$] fails, MessageOledb appears, loadedPath stays null, and Import returns early. With the change, the schema yields "Data$", and nothing matches "sheet1$". SheetName is empty and there is exactly one sheet, so the query becomes "select  * from   [Data$]". The grid fills and loadedPath is set to the path.

Second example: a workbook with "Parts" and "Notes" and no sheet1, with SheetName empty. Today the result is again the generic provider message. With the change, no match is found and there are two sheets, so the user sees an InvalidOperationException stating there is no sheet named "sheet1". The sheets found are listed, probably as "Notes, Parts" given ACE's ordering. If the caller had set SheetName to "parts", the match would succeed and [Parts$] would be read.

Workbooks that do have a Sheet1 behave as before. The schema contains "Sheet1$", the case-insensitive match picks it, and the query reads [Sheet1$]. It differs from today's text only in the case the provider reports, which ACE ignores. The Excel 12.0 and Excel 8.0 choice from checkBox1 and the IMEX=1 and HDR=YES properties in the connection string stay exactly as they are.

loadedPath only tracks the path, not the sheet. SheetName is set before the dialog is shown and nothing inside the dialog changes it, so a loaded path still implies the sheet the current settings resolve to. Import's comparison of loadedPath with txtExcel.Text therefore remains sufficient. The test harness constructs the form and invokes btnImport_Click. With SheetName left empty it takes the default path, so those calls keep working unchanged.

Comments need updating in two places. The header comment describing "the sheet named sheet1" has to describe the new rule. The comment in the workbook branch that says only sheet1 is queried becomes false and must say that the sheet is chosen after the connection opens. The new property and helpers get doc comments in the file's existing style.

Tests should pin down several cases. A single renamed sheet loads with an empty SheetName. sheet1 is still preferred over other sheets, regardless of case. An explicit SheetName selects its sheet case-insensitively. A missing named sheet or an ambiguous workbook produces a message listing the available sheets and leaves loadedPath unset, so Import does not close with OK. A quoted sheet name containing a space is read correctly. A CSV file is read exactly as before, whatever SheetName is set to.

@@ -1,7 +1,8 @@
 /*
- * Dialog that loads a CSV file, or the sheet named sheet1 of an Excel workbook, into a read-only
- * grid through the ACE OLE DB provider, and then hands that grid and its selected rows to the
- * caller. The caller sets FileName and calls SetExcelParams to fill the path box. Show loads the
+ * Dialog that loads a CSV file, or one worksheet of an Excel workbook, into a read-only grid
+ * through the ACE OLE DB provider, and then hands that grid and its selected rows to the caller.
+ * The worksheet is the one named by SheetName, else sheet1, else the only sheet of the workbook.
+ * The caller sets FileName and calls SetExcelParams to fill the path box. Show loads the
  * typed path, and Import reuses the loaded data if the path is unchanged and otherwise loads it
  * first. loadedPath records which path the grid holds, so a failed load blocks Import instead of
  * returning stale data.
@@ -41,6 +42,7 @@
         private System.Windows.Forms.DataGridView dataGridViewTableData;
         private System.Windows.Forms.Button btnImport;
         private string fileName = string.Empty;
+        private string sheetName = string.Empty;
         /// <summary>
         /// Set only after a successful fill of dataGridViewTableData; while it is null, any Import
         /// attempt triggers a load.
@@ -58,6 +60,16 @@
         {
             get { return fileName; }
             set { fileName = value; }
+        }
+        /// <summary>
+        /// Worksheet to read from a workbook, given without the trailing "$" and matched without
+        /// regard to case. When empty, the sheet named sheet1 is used, or the only worksheet if the
+        /// workbook has just one. Ignored for CSV files.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetName; }
+            set { sheetName = value; }
         }
         public DataGridView ImportDataGridView
         {
@@ -133,15 +145,20 @@
                 }
                 else
                 {
-                    // IMEX=1 is placed with the type and HDR=YES in Extended Properties. Only the
-                    // sheet named sheet1 is queried, so a workbook without that sheet fails and
-                    // shows an error message.
+                    // IMEX=1 is placed with the type and HDR=YES in Extended Properties. The sheet
+                    // is not known yet: strSql stays null here and is built once the connection is
+                    // open, from the worksheets the workbook lists (see ResolveSheetTable).
                     constr = "Provider= Microsoft.ACE.OLEDB.16.0;Data Source = " + filepath + ";Extended Properties ='" + excelType + ";HDR=YES;IMEX=1;'";
-                    strSql = "select  * from   [sheet1$]";
                 }
 
                 using (OleDbConnection connection = new OleDbConnection(constr))
                 {
+                    if (strSql == null)
+                    {
+                        connection.Open();
+                        // Doubling any "]" keeps the bracketed name valid, as for CSV file names.
+                        strSql = "select  * from   [" + ResolveSheetTable(connection).Replace("]", "]]") + "]";
+                    }
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, connection))
                     {
                         DataTable dt = new DataTable();
@@ -169,6 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the worksheet to query from the open workbook connection and returns its table
+        /// name with the trailing "$". SheetName is preferred when set; otherwise sheet1, and then
+        /// the only worksheet if there is exactly one. Throws InvalidOperationException, listing
+        /// the worksheets found, when no sheet can be chosen.
+        /// </summary>
+        private string ResolveSheetTable(OleDbConnection connection)
+        {
+            DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            // Worksheets end with "$"; named ranges and filter ranges do not and are skipped.
+            string[] sheets = schema.Rows.Cast<DataRow>()
+                .Select(row => UnquoteTableName(Convert.ToString(row["TABLE_NAME"])))
+                .Where(name => name.EndsWith("$", StringComparison.Ordinal))
+                .ToArray();
+
+            string wanted = string.IsNullOrEmpty(this.SheetName) ? "sheet1" : this.SheetName;
+            string match = sheets.FirstOrDefault(name => string.Equals(name, wanted + "$", StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+            if (string.IsNullOrEmpty(this.SheetName) && sheets.Length == 1)
+            {
+                return sheets[0];
+            }
+            throw new InvalidOperationException("The workbook has no sheet named \"" + wanted + "\". Sheets found: " +
+                string.Join(", ", sheets.Select(name => name.Substring(0, name.Length - 1))));
+        }
+
+        /// <summary>
+        /// The provider wraps names with spaces or special characters in single quotes and doubles
+        /// any quote inside; this returns the plain name.
+        /// </summary>
+        private static string UnquoteTableName(string name)
+        {
+            if (name.Length >= 2 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
